Duplicate screens drift away from the main window they are meant to mirror. They receive text and attribute transfers, but screen clears, scrolls, scroll region changes and cursor moves never reach them. After the first scroll or positioned display, a duplicate can show text on the wrong row. Duplicates should follow those operations too, and one added while the program is running should start with the main window's current scroll region and cursor position. Viewers must still be told exactly what they are told today, and callers must still get the main window's own results.

The header comment sets out the contract: each member calls the wrapped handler, posts the outcome to the viewers, and for five calls only (Display, ReadText, ReadAttrs, WriteText and WriteAttrs) repeats the call on every duplicate screen. The summary on duplicateScreens says the rest outright: clearing, scrolling, cursor, mouse and property changes never reach those windows. So a duplicate is handed data, but not the operations that decide where earlier data now sits or where the next data goes.

The comments inside the members admit the consequence. ScrollUp notes that duplicate content can drift after a scroll, the CursorPosition setter says duplicates keep their own cursor, and the ScrollRegion setter says they are not told of a new region. I read these as one gap seen from several sides. Mending only one of them leaves a mirror that is still wrong, so I want to treat them together.

Take a scroll first. Suppose both windows show a line of text on row 10 and the program calls ScrollUp(0, 23, 1). Today the handler moves its line to row 9, the viewers are posted the result with 0, 23 and 1, and the method returns. The duplicate still has the text on row 10. With the new loop the duplicate gets ScrollUp(0, 23, 1) as well, so its text also lands on row 9. ScrollDown has the same hole and needs the same treatment.

Now the cursor. Display takes a buffer, an offset and a length but no screen position, so it probably writes at the window's current cursor. If the program sets CursorPosition to column 5 of row 10 and then displays a name, the handler puts it there, while a duplicate whose cursor is still at the top left probably puts it in the corner. Once the setter passes the value on, both cursors are at the same place before the text arrives.

ClearScreen is the most visible case, because a duplicate that misses it keeps the old form underneath the new one. I repeat the clear with the same attributeCharacter. A clear may also move the cursor in one kind of window and leave it alone in another, and I can't assume that a duplicate is the same kind as the handler. So after clearing a duplicate I give it the cursor position the handler ended up with, rather than trusting both windows to behave alike.

The scroll region has the same wrinkle. Some terminals send the cursor home when the region changes. Passing the region alone could therefore leave the two cursors apart, so I set the region on the duplicate and then its cursor, both taken from the handler. The order matters: doing the cursor first would let the region change undo it. That pair of assignments is worth a small private method, because there is a second place that needs exactly the same thing.

That second place is AddDuplicateScreen. At present it only appends to the list. Once later changes are mirrored, a screen that joins after the program has set a region or moved the cursor would still begin out of step, and nothing would put it right until those properties happen to be assigned again. Aligning it on entry closes that. I align before appending, so if the new screen rejects the region or the position with an exception, it is not left half registered in the list.

What is already drawn on the main window is not copied to a newcomer. The read and write calls could perhaps do that, but they take several offsets and positions whose exact meaning belongs to the window implementations, and guessing at them risks writing garbage. The summary should say plainly that earlier content is not copied, so that nobody expects a full snapshot.

One alternative is to align every duplicate's cursor before each transfer and leave the setters alone. That would fix positioned displays, but it does nothing for scrolls or clears, and it would touch the handler on every piece of output. Another is to register a viewer that replays the calls, since viewers already see each method except Beep, and its arguments. That would put mirroring behind a switch on RuntimeWindowMethod and mix observers with screens, while this class already keeps the two in separate lists. Repeating the call inside the member, as the header describes for the transfers, is the smaller step.

The viewers must not notice any of this. All the reads I add go to this.handler rather than to the proxy's own properties, because the proxy getter for CursorPosition posts GetCursorPosition each time and would add entries that the program never asked for. The new loops also come after the viewer loops, so handler, viewers, duplicates stays the order for these members. ClearScreen still posts null in the result slot, and the scrolls still post and return the handler's result while whatever the duplicates return is dropped.

There are some costs to accept. A duplicate smaller than the main window may refuse a cursor position or region that lies outside it, and an exception from it would now reach the caller of the setter. I don't want to swallow that, since hiding it would bring back silent drift. I also don't clamp, because a clamped cursor would put text in the wrong place without a word. Whether the real duplicates can be smaller still has to be checked where they are created.

Adding the same screen twice becomes a little more harmful. The list has no duplicate check, and the summary already says that every mirrored call then arrives twice. For a cursor assignment that is harmless, but ScrollUp with a count of 1 would move that screen two lines. I keep the rule as it is, since refusing a second add is a different decision, and mention the scroll in the summary. With no duplicates registered the new loops have no body to run, so the handler gets no extra reads.

I leave input, the mouse and the other properties alone. Typing into Accept probably moves the main window's cursor without moving the duplicates', and the next assignment to CursorPosition brings them together again. Echoing typed input on a second screen is something a program may well not want, so it shouldn't slip in here. Attribute settings and cursor appearance also stay with the handler. The field summary has to name these remaining limits, because its present wording becomes false.

A test needs a recording window as the handler, another as the duplicate, and a recording viewer. It should pin that ClearScreen, both scrolls and both setters reach the duplicate once with the same values, and that ScrollUp returns the handler's number even when the duplicate returns another. It should check that a duplicate whose cursor jumps on a clear or a region change finishes at the handler's position, and that a late duplicate starts with the handler's region and cursor. Finally, the viewer's record for the same sequence should be identical with and without a duplicate attached.

@@ -1,11 +1,15 @@
 /*
  * Wraps one IRuntimeWindow so that every call to it can be observed and, for some screen
- * transfers, replayed. Each member first calls the wrapped handler, then passes the outcome to
+ * operations, replayed. Each member first calls the wrapped handler, then passes the outcome to
  * every registered viewer through PostViewer, naming the member with a RuntimeWindowMethod value
- * followed by the result and the call's arguments. Display, ReadText, ReadAttrs, WriteText and
- * WriteAttrs are then also repeated on each duplicate screen, whose results are ignored. Viewers
- * and duplicates are notified in the order they were added, and the caller gets the handler's own
- * result.
+ * followed by the result and the call's arguments. Two groups of calls are then also repeated on
+ * each duplicate screen, whose results are ignored:
+ *   - the transfers: Display, ReadText, ReadAttrs, WriteText and WriteAttrs;
+ *   - the layout calls: ClearScreen, ScrollUp, ScrollDown and the setters of CursorPosition and
+ *     ScrollRegion.
+ * A duplicate screen takes over the handler's scroll region and cursor position when it is added.
+ * Viewers and duplicates are notified in the order they were added, and the caller gets the
+ * handler's own result.
  */
 using System.Collections.Generic;
 
@@ -37,8 +41,10 @@
         /// </summary>
         private List<IRuntimeWindowViewer> viewers = new List<IRuntimeWindowViewer>();
         /// <summary>
-        /// Extra windows that mirror only the five text and attribute transfer calls; clearing,
-        /// scrolling, cursor, mouse and property changes never reach them.
+        /// Extra windows that mirror the five text and attribute transfer calls, clearing,
+        /// scrolling, and changes of the cursor position and scroll region. Keyboard input, the
+        /// mouse and all other property changes, such as the user attribute and the cursor shape,
+        /// never reach them.
         /// </summary>
         private List<IRuntimeWindow> duplicateScreens = new List<IRuntimeWindow>();
 
@@ -62,12 +68,29 @@
         }
 
         /// <summary>
+        /// The screen starts with the handler's current scroll region and cursor position, but
+        /// what the handler already shows is not copied to it.
         /// As with viewers, no duplicate check: a screen added twice receives every mirrored call
-        /// twice.
+        /// twice, so it also scrolls twice as far.
         /// </summary>
         public void AddDuplicateScreen(IRuntimeWindow duplicateScreen)
         {
+            // Aligned before it is listed, so a screen that rejects the handler's layout with an
+            // exception is not left registered.
+            AlignWithHandler(duplicateScreen);
+
             this.duplicateScreens.Add(duplicateScreen);
+        }
+
+        /// <summary>
+        /// Gives a duplicate screen the handler's scroll region and cursor position. Both are read
+        /// from the handler itself, not through this proxy, so viewers are not posted.
+        /// </summary>
+        private void AlignWithHandler(IRuntimeWindow screen)
+        {
+            // The region goes first, since a window may move its cursor when its region changes.
+            screen.ScrollRegion = this.handler.ScrollRegion;
+            screen.CursorPosition = this.handler.CursorPosition;
         }
 
         #region IRuntimeWindow Members
@@ -99,6 +122,14 @@
             foreach (IRuntimeWindowViewer viewer in this.viewers) 
                 viewer.PostViewer
                     (RuntimeWindowMethod.ClearScreen, null, attributeCharacter);
+
+            // Windows may differ in where a clear leaves the cursor, so each duplicate is given
+            // the position the handler ended up with.
+            foreach (IRuntimeWindow screen in this.duplicateScreens)
+            {
+                screen.ClearScreen(attributeCharacter);
+                screen.CursorPosition = this.handler.CursorPosition;
+            }
         }
 
         public int Accept(byte[] buf, int offset, int len, bool rawMode)
@@ -214,14 +245,19 @@
 
         public int ScrollUp(int top, int bottom, int count)
         {
-            // Scroll calls reach viewers with the region bounds and count, but duplicate screens
-            // do not scroll, so their content can drift from the primary window after a scroll.
+            // Scroll calls reach viewers and then duplicate screens with the same region bounds
+            // and count.
             int result = this.handler.ScrollUp(top, bottom, count);
 
             foreach (IRuntimeWindowViewer viewer in this.viewers)
                 viewer.PostViewer
                     (RuntimeWindowMethod.ScrollUp, result, top, bottom, count);
 
+            // Duplicates scroll too, so that text already mirrored to them stays on the same rows
+            // as in the primary window; their return values are dropped.
+            foreach (IRuntimeWindow screen in this.duplicateScreens)
+                screen.ScrollUp(top, bottom, count);
+
             return result;
         }
 
@@ -232,6 +268,10 @@
             foreach (IRuntimeWindowViewer viewer in this.viewers)
                 viewer.PostViewer
                     (RuntimeWindowMethod.ScrollDown, result, top, bottom, count);
+
+            // Same order as ScrollUp: handler, then viewers, then duplicates.
+            foreach (IRuntimeWindow screen in this.duplicateScreens)
+                screen.ScrollDown(top, bottom, count);
 
             return result;
         }
@@ -417,13 +457,17 @@
             }
             set
             {
-                // The new position reaches the handler only; duplicate screens keep their own
-                // cursor.
                 this.handler.CursorPosition = value;
 
                 foreach (IRuntimeWindowViewer viewer in this.viewers)
                     viewer.PostViewer
                         (RuntimeWindowMethod.SetCursorPosition, value);
+
+                // Display carries no position of its own, so duplicates need the new cursor
+                // position before the next mirrored Display. This also brings back in line a
+                // duplicate whose cursor was left behind by keyboard input.
+                foreach (IRuntimeWindow screen in this.duplicateScreens)
+                    screen.CursorPosition = value;
             }
         }
 
@@ -498,13 +542,16 @@
             }
             set
             {
-                // Duplicate screens are not told of the new region, so later scrolls, which they
-                // also skip, leave them as they were.
                 this.handler.ScrollRegion = value;
 
                 foreach (IRuntimeWindowViewer viewer in this.viewers)
                     viewer.PostViewer
                         (RuntimeWindowMethod.SetScrollRegion, value);
+
+                // Duplicates take the region the handler now has, and its cursor position as
+                // well, in case the change of region moved the cursor in one of the windows.
+                foreach (IRuntimeWindow screen in this.duplicateScreens)
+                    AlignWithHandler(screen);
             }
         }
 
